SharelockMode accepts any non-null string as a share lock mode. A misspelled mode, an empty string or an unknown deny set is wrapped as if it were valid, and the mistake only surfaces later, far from its source. Converting a string that is not one of the defined modes should fail at once with an argument error that quotes the value. Defined modes and null must convert as before.

The implicit conversion from string has a single check: null comes back as null. Everything else goes straight into a new SharelockMode as its Value. The comment above it says so openly, even naming an unlisted deny set as something that gets wrapped. The type therefore looks like a closed vocabulary but enforces nothing, and a typo in a literal is probably discovered only when a server refuses the request or a filter matches nothing.

The conversion is the right place for the check, because it is where an arbitrary string becomes a typed mode and the bad value is still at hand. I could add a property that callers may consult, but that leaves the silent path as it is, and the people who mistype a mode are the ones who would not ask. Returning null for an unknown string would be worse, since null already means that no mode was given. An ArgumentException that quotes the text is the clearest outcome, even though an implicit conversion that throws is a little surprising; the comments have to state it plainly.

For the test itself I prefer the naming pattern to a second copy of every constant. A mode is an access set, then _deny_, then a deny set, and both sides draw on the same eight names, so one small array serves both. delete_on_close has no deny part and is compared on its own. Splitting at the first _deny_ is safe because none of the eight names contains that text. The comparison is ordinal and exact, so different casing or stray spaces are rejected too; quietly normalising them would alter the text a caller supplied.

Take "read_deny_write": today it is wrapped, and under the new check it splits into "read" and "write", both known, so it is wrapped with the same Value. Take "read_deny_append": today it is wrapped as well, while afterwards "append" is not among the names and the conversion throws. An empty string has no separator and now throws, where today it yields a wrapper around empty text. "read_deny_deny_write" leaves "deny_write" on the right and fails as well. Null still returns null, because that check stays first.

LockInfo declares its SharelockMode property as a plain string, so holding a mode there does not by itself involve this conversion. Code that converts such a string into the typed wrapper will now see an exception if the text is outside the grid, and whether any caller does that still has to be checked. Setting Value directly through an initializer, as the conversion itself does, is not covered by the check. Tests should pin down that every constant converts with its text unchanged, that null gives null, and that an empty string, a wrong case, an unknown access set and an unknown deny set each raise ArgumentException.

@@ -4,9 +4,11 @@
  * read_delete, write_delete, all, none) followed by one of eight deny sets, which gives 64
  * combinations in eight blocks of eight. Each block lists the deny sets in the same order: read,
  * write, all, delete, none, read_write, read_delete, write_delete. Every identifier equals its
- * text value, and the implicit conversion wraps any non-null string without checking it against
- * this list.
+ * text value, and the implicit conversion accepts only these values: null stays null, and any
+ * other string is rejected with an ArgumentException.
  */
+using System;
+
 namespace ValriVik.Api.Cluster.Lock
 {
     public class SharelockMode : TypeAlias<string>
@@ -108,12 +110,34 @@
         public const string none_deny_write_delete = "none_deny_write_delete";
 
         /// <summary>
-        /// Any string is wrapped, including one whose parts fall outside the grid, such as an
-        /// unlisted deny set; only null returns null instead of a wrapper.
+        /// The eight names that may stand on either side of the deny separator.
         /// </summary>
+        private static readonly string[] gridSets =
+        {
+            "read", "write", "delete", "read_write", "read_delete", "write_delete", "all", "none"
+        };
+
+        private static bool IsDefinedMode(string value)
+        {
+            if (value == delete_on_close) return true;
+            const string separator = "_deny_";
+            int split = value.IndexOf(separator, StringComparison.Ordinal);
+            if (split < 0) return false;
+            string access = value.Substring(0, split);
+            string deny = value.Substring(split + separator.Length);
+            return Array.IndexOf(gridSets, access) >= 0 && Array.IndexOf(gridSets, deny) >= 0;
+        }
+
+        /// <summary>
+        /// Wraps delete_on_close and the modes of the grid; null returns null instead of a wrapper.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is not a defined mode.</exception>
         public static implicit operator SharelockMode(string value)
         {
             if (Equals(value, null)) return null;
+            if (!IsDefinedMode(value))
+                throw new ArgumentException("Unknown share lock mode: '" + value + "'.", nameof(value));
             return new SharelockMode { Value = value};
         }
     }
